Dragging a path with the Pointer tool always follows the mouse in both directions. Someone who wants to shift a path purely sideways, or purely up or down, has to keep a perfectly steady hand, and any small wobble ends up in the moved path. Holding Shift during such a drag should keep the path on a straight horizontal or vertical line from where it started, whichever way the mouse has gone further. Pressing or releasing Shift partway through should take effect as the mouse moves on. Dragging without Shift, and dragging rectangle handles, should work as they do now.

When a polygon is dragged as a whole, the move handler takes the difference between the current mouse position and _lastPoint and passes both components straight to graphics.Move. It then stores the current position in _lastPoint for the next event. Nothing in that branch looks at the keyboard, so every vertical wobble in a sideways drag goes into the polygon, and there is no way to ask for a straight move.

A concrete drag shows it. Suppose the press is at (10,10) and the mouse goes to (60,13) and then to (110,8). Today the polygon moves by (50,3) and then by (50,-5), which adds up to (100,-2). The user meant a level shift of 100 and gets one that sits two units higher than it started. With Shift held I want the two steps to be (50,0) and (50,0), a total of (100,0).

The tempting small fix is to keep _lastPoint and zero the smaller component of each step. That does not give a straight line. Mouse events arrive in tiny steps, and in a mostly horizontal drag some individual steps are mostly vertical. A step from (60,13) to (62,8) is (2,-5), so that approach would throw away the 2 and apply the -5, and the path would climb in a staircase. The choice of axis has to rest on the whole distance from the press, not on the latest event.

So I replace _lastPoint with two pieces of drag state: _pressPoint, where the button went down, and _appliedOffset, how far the polygon has been moved since then. Each event works out the offset the polygon should have from its starting place, moves it by that offset minus _appliedOffset, and records the new value. The polygon still receives relative moves through the same Move call, so nothing is asked of the graphics classes that they do not already do.

The wanted offset comes from a small private helper, GetDragOffset. It subtracts the press point from the mouse position and, if Shift is among the current keyboard modifiers, sets the smaller of the two distances to 0. It tests the Shift bit rather than comparing the whole modifier value, so Shift together with another modifier still straightens the drag. When both distances are equal in size, horizontal wins; that is arbitrary, but it has to be settled one way so that an exact diagonal has a predictable result.

Working from the total also makes changes of mind come out right. If the first step to (60,13) happens without Shift, the applied offset is (50,3). If Shift is then held when the mouse reaches (110,8), the wanted offset is (100,0), so the move is (50,-3) and the stray 3 is taken back out. Letting go of Shift works the same way in reverse: the next event asks for the full offset again and the polygon rejoins the mouse. A last-step scheme could not do either, because it would have forgotten what it skipped.

The axis may change within one drag. If the mouse goes from (110,8) to (30,-30) with Shift down, the full offset is (20,-40), so the vertical distance is now the longer one. The wanted offset becomes (0,-40) and the polygon moves by (-100,-40) from its level position. That jump is what the rule implies, and it lets the user correct the direction without starting over. I considered fixing the axis at the first movement, but the first few pixels are the least reliable sign of what the user intends.

I read the modifier only while handling a mouse move. Reacting to the key alone would need keyboard events, and those depend on the canvas having focus, which seems a lot of machinery for a correction that arrives with the next pixel of movement. If Shift is released just before the button, with no movement in between, the move handler leaves the polygon on its line, which is the safer result.

Without Shift the steps add up to the same total as before: (50,3) and (50,-5) in the example, apart from possible floating point rounding. The rectangle branch keeps passing the raw mouse position to MoveHandleTo and never used _lastPoint. The comment about still updating _lastPoint has to change along with the field, since other cases now leave the object alone and nothing more. The track point graphics casts its Parent to DrawingCanvas, and since only private members and the move behaviour change, that cast is unaffected.

A test should press, move through several positions and compare the polygon's total displacement: (100,-2) without Shift and (100,0) with it for the positions above, plus a drag where Shift comes in halfway, an exact diagonal, and a second drag to show that _appliedOffset starts again from zero at each press. It also still has to be checked that ending the drag on the polygon does not pull it to the raw release position, because that would undo the straight line.

@@ -19,7 +19,8 @@
     /// The motion editor's drawing surface: it holds one graphics object as its only visual child.
     /// The Rectangle tool draws a selection rectangle; the Pointer tool moves the shown path or
     /// picks layer points. A finished rectangle or moved path goes to the editor model as a path
-    /// in fractions of the canvas size; picked layer points add a layer.
+    /// in fractions of the canvas size; picked layer points add a layer. Holding Shift while a path
+    /// is moved keeps it on a horizontal or vertical line from where it started.
     /// </summary>
     public class DrawingCanvas : Canvas
     {
@@ -46,10 +47,15 @@
         /// </summary>
         private readonly VisualCollection _graphicsList;
         /// <summary>
-        /// The previous mouse position, so a polygon move uses the distance covered since the last
-        /// move event.
-        /// </summary>
-        private Point _lastPoint;
+        /// Where the left button went down. A polygon move is measured from here, so that Shift can
+        /// pick its axis from the whole drag and not from a single small step.
+        /// </summary>
+        private Point _pressPoint;
+        /// <summary>
+        /// How far the polygon has been moved since the press. Each move event adds only what is
+        /// missing between this and the wanted offset.
+        /// </summary>
+        private Vector _appliedOffset;
         /// <summary>
         /// Starts at -1. In MouseMove, a value above 0 drags that handle of a rectangle and 0 moves
         /// a polygon as a whole.
@@ -141,7 +147,8 @@
                 return;
             }
             Point point = e.GetPosition(this);
-            _lastPoint = point;
+            _pressPoint = point;
+            _appliedOffset = new Vector(0, 0);
             _moved = false;
             if (Tool == ShapeToolType.Rectangle)
             {
@@ -168,6 +175,29 @@
             CaptureMouse();
         }
 
+        /// <summary>
+        /// Returns the offset from the press point that a moved polygon should have. With Shift held
+        /// only the longer of the two distances counts and the other becomes 0; equal distances
+        /// count as horizontal.
+        /// </summary>
+        private Vector GetDragOffset(Point point)
+        {
+            Vector offset = point - _pressPoint;
+            // Other modifiers held together with Shift make no difference.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                if (Math.Abs(offset.X) >= Math.Abs(offset.Y))
+                {
+                    offset.Y = 0;
+                }
+                else
+                {
+                    offset.X = 0;
+                }
+            }
+            return offset;
+        }
+
         private void OnCanvasMouseMove(object sender, MouseEventArgs e)
         {
             GraphicsBase graphics = GraphicsObject;
@@ -187,7 +217,7 @@
                 return;
             }
             // Rectangles follow only a handle above 0, and polygons move whole only for handle 0;
-            // any other case leaves the object alone but still updates _lastPoint.
+            // any other case leaves the object alone.
             if (graphics is GraphicsRectangleBase && _handleNumber > 0)
             {
                 // The handle is passed by ref, so MoveHandleTo may change which handle is dragged
@@ -197,12 +227,14 @@
             }
             else if (graphics is GraphicsPolygon && _handleNumber == 0)
             {
-                // Example: with a last point of (10,10) and a current point of (13,8), the polygon
-                // moves by (3,-2).
-                graphics.Move(point.X - _lastPoint.X, point.Y - _lastPoint.Y);
+                // Example: with a press at (10,10) and a first move to (13,8), the polygon moves by
+                // (3,-2), or by (3,0) with Shift held. If Shift is pressed only afterwards, the next
+                // move event takes the -2 back.
+                Vector offset = GetDragOffset(point);
+                graphics.Move(offset.X - _appliedOffset.X, offset.Y - _appliedOffset.Y);
+                _appliedOffset = offset;
                 _moved = true;
             }
-            _lastPoint = point;
         }
 
         private void OnCanvasMouseUp(object sender, MouseButtonEventArgs e)
